Only pushes that arrive with a title are checked for all three screens (booking details, news feed item, conversation). The data-only path is checked for the news feed alone, so a data-only booking or conversation message could open the wrong screen unnoticed. Nothing checks that two notifications in the shade keep separate destinations either: tapping an older one after a newer one has arrived should still open the older one's screen. Both paths should be held to the same screens, and older notifications should keep their own destination.

The first theory in this class pushes a titled notification whose extras come from a compact "a=b&c=d" string. It finds that notification in the shade by its unique title, taps it and checks that the app lands on the named page showing the expected text. Three screens are covered: booking details on TripDetailsPage, a news feed item on NewsFeedDetailsPage, and a conversation on ConversationPage. The data-only fact does the same kind of check, but it builds a single RemoteMessage with newsFeedId set to 2 and waits only for "Ten things to pack".

The gap is that the data-only path has its own code in NorvatecFirebaseMessagingService.OnMessageReceived. That code has to build a notification, and the intent behind it, out of the raw data. A mistake there for the bookingdetails screen or the conversation keys would pass every test, because only the news feed case goes through it. The cases are already written once as InlineData, so the useful move is to run the same table through both paths rather than copying it.

To share the table I move the three cases into a public static Screens property and feed both theories with MemberData(nameof(Screens)). I prefer this to repeating InlineData on the second theory because the two tests then cannot drift apart. A new screen added to the table is checked on both paths at once. The data-only test turns into a theory taking extras, page and text. It asserts the page marker and waits for the same text the pushed case waits for. For newsFeedId=2 that wait becomes stricter: it now waits for the full "web: http://localhost:14370/blog/1 (loaded) Ten things to pack for the northern areas" string, not just the headline fragment. That tightens the check and drops none.

Both theories, and the new test, need to turn an extras string into a Dictionary<string, string>. The LINQ chain that does this sits inline in the Push call. I lift it into a private static Extras helper and keep its comment with it. Push receives the same dictionary as before, and RemoteMessage gets that type directly, as it does now from the literal dictionary. For "screen=bookingdetails&tripId=4&bookingId=WXYZ434" it gives {screen: bookingdetails, tripId: 4, bookingId: WXYZ434}, exactly what the inline code gives today.

The second gap is separate destinations. The existing theory pushes an "Earlier" homepage notification first, but it always taps the newest one. On Android a pending intent that is reused or updated can leave an older notification carrying the newest extras. Tapping the newest one can never catch that. So I add a fact that pushes a news feed notification and then a conversation notification. It taps the older news feed one, found by its own title, and expects NewsFeedDetailsPage with "Ten things to pack". If the extras were shared, the tap would open ConversationPage showing "Trip support" and the assertion on the page marker would fail.

Edge cases: both titles in the new fact share one Guid suffix and differ by prefix, so Single still finds exactly one match, even with older notifications left in the shade by earlier runs. The data-only theory keeps the snapshot approach to find the new notification, because a data-only message has no title of our own to search for. I leave the OpenNotification indexing as it is, one-based with the +1 on IndexOf. The MemberData property has to be public and static for xUnit to discover it, and it returns IEnumerable<object[]>, which the existing System.Collections.Generic import already covers.

Example values: under the present lines, a data-only message with conversation_id=1 and conversation_title=Trip support is never sent by any test. Under the new lines it is sent, its notification is tapped, and the test requires "== page: ConversationPage\n" with "Trip support" on screen. For the older-notification fact, the present code has no equivalent. The new code expects NewsFeedDetailsPage even though the conversation push arrived last.

Nothing outside this class needs to change. The token test is untouched, and the titled-push theory checks the same three cases with the same assertions, now drawn from the shared table.

@@ -20,18 +20,23 @@
         {
         }
 
+        // Each case is notification extras, the page they should open and text shown on that page.
+        public static IEnumerable<object[]> Screens => new[]
+        {
+            new object[] { "screen=bookingdetails&tripId=4&bookingId=WXYZ434", "TripDetailsPage", "Booking Id: WXYZ434" },
+            new object[] { "newsFeedId=2", "NewsFeedDetailsPage", "web: http://localhost:14370/blog/1 (loaded) Ten things to pack for the northern areas" },
+            new object[] { "conversation_id=1&conversation_title=Trip support", "ConversationPage", "Trip support" },
+        };
+
         [Theory]
-        [InlineData("screen=bookingdetails&tripId=4&bookingId=WXYZ434", "TripDetailsPage", "Booking Id: WXYZ434")]
-        [InlineData("newsFeedId=2", "NewsFeedDetailsPage", "web: http://localhost:14370/blog/1 (loaded) Ten things to pack for the northern areas")]
-        [InlineData("conversation_id=1&conversation_title=Trip support", "ConversationPage", "Trip support")]
+        [MemberData(nameof(Screens))]
         public async Task OpeningANotificationStartsTheAppAtItsScreen(string extras, string page, string text)
         {
             // A fresh title per run lets Single find exactly this push among older notifications.
             var title = "Push " + Guid.NewGuid().ToString("N");
             // An earlier push ensures the target is not the only notification in the shade.
             await Push("Earlier " + title, new { screen = "homepage" });
-            // Extras such as "a=b&c=d" become the dictionary {a: b, c: d}.
-            await Push(title, extras.Split('&').Select(pair => pair.Split('=')).ToDictionary(pair => pair[0], pair => pair[1]));
+            await Push(title, Extras(extras));
 
             var shade = Phone.Notifications.ToList();
             var notification = shade.Single(n => n.Title == title);
@@ -42,15 +47,29 @@
         }
 
         [Fact]
-        public void DataOnlyMessageStillOpensItsScreen()
+        public async Task AnOlderNotificationStillOpensItsOwnScreen()
+        {
+            var title = "Push " + Guid.NewGuid().ToString("N");
+            // A newer push for another screen must not take over the older notification's extras.
+            await Push("News " + title, Extras("newsFeedId=2"));
+            await Push("Chat " + title, Extras("conversation_id=1&conversation_title=Trip support"));
+
+            var shade = Phone.Notifications.ToList();
+            Phone.OpenNotification(shade.IndexOf(shade.Single(n => n.Title == "News " + title)) + 1);
+            Assert.Contains("== page: NewsFeedDetailsPage\n", WaitFor("Ten things to pack"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Screens))]
+        public void DataOnlyMessageStillOpensItsScreen(string extras, string page, string text)
         {
             var earlier = Phone.Notifications;
-            Phone.Invoke(() => new NorvatecFirebaseMessagingService().OnMessageReceived(new RemoteMessage(null, null, new Dictionary<string, string> { ["newsFeedId"] = "2" })));
+            Phone.Invoke(() => new NorvatecFirebaseMessagingService().OnMessageReceived(new RemoteMessage(null, null, Extras(extras))));
 
             var shade = Phone.Notifications.ToList();
             // The new notification is the one missing from the earlier snapshot.
             Phone.OpenNotification(shade.IndexOf(shade.Single(n => !earlier.Contains(n))) + 1);
-            Assert.Contains("== page: NewsFeedDetailsPage\n", WaitFor("Ten things to pack"));
+            Assert.Contains("== page: " + page + "\n", WaitFor(text));
         }
 
         [Fact]
@@ -64,5 +83,9 @@
             var user = await Eventually(() => new UserService().GetUserById("03001234567"), u => u.FirebaseMessagingToken == Phone.Token);
             Assert.Equal(Phone.Token, user.FirebaseMessagingToken);
         }
+
+        // Extras such as "a=b&c=d" become the dictionary {a: b, c: d}.
+        private static Dictionary<string, string> Extras(string extras) =>
+            extras.Split('&').Select(pair => pair.Split('=')).ToDictionary(pair => pair[0], pair => pair[1]);
     }
 }
